Reading pages back from the metadata repository is more roundabout than it needs to be. Asking for one page by type and id goes through a temporary collection and a uniqueness check that can never fail, and gathering all pages of a type looks each match up a second time. Simplify both reads so the code says what it does. Results, order and exceptions must stay the same.

The lookup by id builds a MetadataPageId from typeof(T) and id and calls TryGetValue on _store once. That call yields one page or none, yet the result goes into a fresh List<T>, and the code then asks whether the list is empty or holds more than one item. Since only one Add can ever run, Count is 0 or 1, and the InvalidOperationException about a type and ID that "are not unique" is unreachable. A reader who meets that check has to wonder how duplicates could arise, and the answer is that a dictionary key cannot have two values.

The loop that collects every page of a type has a milder form of the same problem. It walks _store.Keys, compares key.PType with typeof(T), and for each match goes back through _store[key] to fetch a value that was sitting next to the key during enumeration. Enumerating the entries themselves gives both halves at once and removes the second lookup.

For the single page I return the cast value directly inside the TryGetValue branch and fall through to default(T) otherwise. I considered routing the id lookup through a scan over all entries, so that both reads share one path, but that would turn a keyed access into a walk and would make a uniqueness check meaningful again for no gain. I also considered keeping the throw as a safeguard, but it guards against something the dictionary already rules out, so a short comment stating that fact is more useful.

Take a repository holding one IDeviceInfo page under id "a". Asking for IDeviceInfo with "a" today fills the list to Count 1, passes both checks and returns res[0]; afterwards the same object comes straight back from the branch. Asking with "b" today leaves Count at 0 and gives default(T), which is null for an interface type, and it still does. With three entries of which two have PType equal to typeof(IDeviceInfo), the loop today makes three passes plus two extra lookups; afterwards it makes the three passes only, and adds the same two pages in the same order, because Keys and the entries enumerate alike.

The edge case worth care is a stored value that is not a T. The cast (T) stays in both reads, so it fails with the same exception rather than quietly becoming a null. A null page stored under a matching key also still comes back as null for a reference type. No caller has to change. A test should pin down a hit, a miss on an unknown id, and the set of pages returned for a type when another type is stored too; the existing tests already fill a repository through Update with a Reports provider, and the same approach would probably serve here.

@@ -126,24 +126,13 @@
         /// </summary>
         public T? GetMetadata<T>(string id) where T : IMetadata
         {
-            var res = new List<T>();
+            // A key occurs at most once in the dictionary, so there is never more than one match.
             if (_store.TryGetValue(new MetadataPageId(typeof(T), id), out var page))
             {
-                res.Add((T)page);
+                return (T)page;
             }
 
-            if (res.Count == 0)
-            {
-                return default(T);
-            }
-
-            if (res.Count > 1)
-            {
-                throw new InvalidOperationException(
-                    $"The type {typeof(T)} and ID {id} are not unique.");
-            }
-
-            return res[0];
+            return default(T);
         }
 
         /// <summary>
@@ -154,11 +143,11 @@
         {
             var res = new List<T>();
 
-            foreach (var key in _store.Keys)
+            foreach (var item in _store)
             {
-                if (key.PType == typeof(T))
+                if (item.Key.PType == typeof(T))
                 {
-                    res.Add((T)_store[key]);
+                    res.Add((T)item.Value);
                 }
             }
 
